Setters of indexed properties come out without the assigned value in their parameter list: only the index parameters are written, so a body that uses value refers to nothing. Such setters should also take the value, last and typed as the property. Plain setters, and setters that declare their own value, should stay as they are.

The setter asks GetParameters for its parameters, writes them, and adds the implicit value parameter only when that collection is empty. This treats "no parameters at all" as if it meant "no value parameter". For a plain property the two coincide. For an indexed property the collection probably carries the index parameters, so it is not empty, the branch is skipped, and the accessor never receives the value it is meant to store.

The right question is whether the list holds anything beyond the index parameters. I compare its count with the number of parameters on the property itself when the property is indexed, and with zero otherwise. If nothing is left over, the value parameter is still owed. Looking for a parameter called value would be simpler to read, but a setter may declare its value under another name, and it would then get a second one. Always adding value for indexed properties has the same flaw.

Take an int property indexed by int index, whose setter declares no parameter of its own. The collection has one entry, so the present test of Count == 0 fails and the list is just int index. With the new check, one is not greater than one, so a comma and the value follow, giving int index, int value. A plain int property has zero entries against zero index parameters and still yields int value, with no leading comma because the separator is written only when something precedes it. If a plain setter declares int newValue, one is greater than zero and nothing is added, as today.

The assumption to check is that GetParameters returns the index parameters together with any value the setter declares; if it returned only the latter for an indexed property, the count would mislead. Tests should pin down a plain setter, an indexed one with one index and with two, a write-only indexed property, and an indexed setter that declares its own value. The comment above the branch has to change too, since an implicit value no longer depends on an empty list.

@@ -88,6 +88,18 @@
 			this.Code.WriteLine("}");
 		}
 
+		/// <summary>
+		/// Tells whether the setter's parameters hold more than the property's index parameters,
+		/// in which case the value parameter is already among them.
+		/// </summary>
+		private bool HasDeclaredValueParameter(Property property, LanguageElementCollection parameters)
+		{
+			int indexCount = 0;
+			if (property.IsIndexed)
+				indexCount = property.Parameters.Count;
+			return parameters.Count > indexCount;
+		}
+
 		private void GenerateSetter(Property property)
 		{
 			if (property == null) return;
@@ -101,10 +113,12 @@
 			parameters = GetParameters(setter);
 			base.GenerateParameters(parameters, ", ");
 
-			// With no declared parameters the setter gets an implicit parameter of the property's
-			// member type named value.
-			if (parameters.Count == 0)
+			// Unless the setter declares its own value parameter, it gets an implicit one of the
+			// property's member type named value, placed after any index parameters.
+			if (!HasDeclaredValueParameter(property, parameters))
 			{
+				if (parameters.Count > 0)
+					this.Code.Write(", ");
 				GenerateMemberType(property);
 				this.Code.Write("value");
 			}
